The SDI-12 sensor selection offers every sensor that supports the current input type, even when the database has no SDI-12 settings for the device the schema belongs to. Picking such a sensor loads no measurements and gives no sign of why.

Offer only sensors that have settings for the schema's device, and take parameter types only from those, so a selected parameter type that just the omitted sensors provide falls back to None. The input object should also report how many sensors were left out for this reason, and whether the currently selected sensor is supported.

The two steps of this class disagree about what makes a sensor usable. UpdateInputType accepts a sensor as soon as its SDI12Types.InputTypes contains the current InputType. UpdateSensor asks a second question: does SDI12Settings have an entry for the id derived from Schema.DeviceTypeID? Only then does it call UpdateMeasurements. A sensor that passes the first test and fails the second can be offered and chosen, yet nothing is loaded for it.

The result is worse than an empty choice. In the failing case UpdateSensor skips UpdateMeasurements, and the comment there says the sensor keeps its current measurements. Someone who moves from a supported sensor to an unsupported one may therefore be looking at the first sensor's table under the second sensor's name. The existing code treats this as a normal path and tells nobody, so a view has nothing to react to.

The knowledge needed to prevent this is already at hand when the list is built, because the schema and the sensor's settings are both reachable there. I therefore move the device check forward into the loop. A sensor that matches the InputType but has no settings for the device is counted and skipped before it reaches _basesensorinfolist or UpdateParamTypes. The parameter types must follow the same rule: otherwise a parameter type could be offered that no listed sensor provides, which just moves the dead end one selection earlier.

I considered leaving the list alone and emptying the measurements in UpdateSensor when there is no entry. That would remove the misleading table, but it would still offer a choice that can never work, and the user would find out only after making it. I also considered hiding the sensors silently. Someone looking for a particular sensor would then have no way to tell a missing database entry from one that does not cover their device. A public count, UnsupportedSensorCount, lets a view explain the shorter list without this class deciding on any wording.

Take three sensors that all list the current InputType, where A and B have settings under the device's id and C does not. Under the present lines all three go into _basesensorinfolist and all three contribute parameter types. Under the new lines A and B are added, C is not, and UnsupportedSensorCount is 1. A fourth sensor that does not list the InputType at all is ignored in both cases and does not raise the count, since it is absent for a different reason.

Now suppose ParamType is set to something only C provides. Today it is in ParamTypesList, so it survives. Afterwards it is not, and the existing check resets it to SensorDatabaseParamTypes.None. That is the right outcome, because the old value would select from nothing, but it is a visible change and the task says so. I assign the count before that check, because setting ParamType probably triggers notifications of its own, and a listener should not read the count from the previous InputType at that moment.

UpdateSensor keeps its own check. The selected sensor may be set by some route other than the list, for instance from an entry stored earlier, so I cannot assume that everything arriving there has passed the filter. IsSensorSupported starts as false on each call and then takes the result of the lookup when a sensor is present. With A selected it is true and the table loads as it does now; with C selected it is false and UpdateMeasurements is still not called; with no sensor it is false. I leave the measurements alone in the unsupported case, so a view should consult the flag before trusting them.

Both steps must use the same id, or the list and the loader could drift apart again. I put the SwitchDeviceTypeID call in one small private method that each of them uses, and it reads the schema every time, so a later change of device type takes effect at the next update. One consequence needs checking: UpdateInputType now reads Schema, so the base constructor has to have stored it before anything triggers that method, which is probably the case. The overlay's SDI-12 view model creates this object through the input helper with its own Schema, and that call is unaffected because the constructor keeps its signature.

Tests should pin the split between the three outcomes for a sensor: wrong input type, right input type without device settings, and both present. They should also cover the reset of ParamType when only an omitted sensor provides it, the count returning to zero after switching to an InputType with no omissions, and IsSensorSupported going from true to false when the selection is cleared. Both new properties have private setters, so callers can read them but only these update steps decide their values.

@@ -1,8 +1,10 @@
 /*
  * Input object for SDI-12 sensors. UpdateInputType keeps the shared sensors whose SDI-12 input
- * types include the current InputType, merges their parameter types and drops a parameter type no
- * longer offered. UpdateSensor then loads the chosen sensor's measurement table for this schema's
- * device, and each step finishes by raising change notifications for every property.
+ * types include the current InputType and that have SDI-12 settings for this schema's device. It
+ * counts the sensors left out for lack of such settings, merges the parameter types of those kept
+ * and drops a parameter type no longer offered. UpdateSensor then loads the chosen sensor's
+ * measurement table for this schema's device and records whether the device is supported. Each step
+ * finishes by raising change notifications for every property.
  */
 using Commander.Core.Schema.Helper.SensorDatabase.Constants;
 using Commander.Core.Schema.Helper.SensorDatabase.Settings.Param;
@@ -15,6 +17,12 @@
         #region Properties
 
         public byte DeviceNumber { get; set; } = 1;
+
+        // Number of sensors offering the current InputType without settings for this schema's device.
+        public int UnsupportedSensorCount { get; private set; }
+
+        // True when the selected sensor has SDI-12 settings for this schema's device.
+        public bool IsSensorSupported { get; private set; }
         #endregion
 
         #region Constructors
@@ -32,17 +40,30 @@
         {
             base.UpdateInputType();
 
+            byte id = GetDeviceSettingsID();
+            int unsupported = 0;
+
             foreach (SensorDatabaseInfoObject sensor in SensorDatabaseListObject.Instance.SensorInfos)
             {
-                // Only sensors listing the current InputType in their SDI-12 types are added, and
-                // only those contribute parameter types.
+                // Only sensors listing the current InputType in their SDI-12 types are considered.
                 if (sensor.SDI12Types.InputTypes.ContainsKey(InputType))
                 {
+                    // Without settings for this device UpdateSensor has no table to load, so the
+                    // sensor is counted but neither added nor asked for parameter types.
+                    if (!sensor.SDI12Settings.ContainsKey(id))
+                    {
+                        unsupported++;
+                        continue;
+                    }
+
                     _basesensorinfolist.Add(sensor.ID, sensor.Label);
 
                     UpdateParamTypes(sensor.ParamTypes);
                 }
             }
+
+            // Stored before ParamType can change, so listeners never see the previous count.
+            UnsupportedSensorCount = unsupported;
 
             // Resets ParamType to None when no qualifying sensor offers it, keeping the selection
             // within the list.
@@ -55,19 +76,31 @@
         }
         #endregion
 
+        #region Private Methods
+
+        // Key into a sensor's SDI12Settings, shared by the sensor list and the measurement loading.
+        private byte GetDeviceSettingsID()
+        {
+            return SensorDatabaseHelper.SwitchDeviceTypeID(Schema.DeviceTypeID);
+        }
+        #endregion
+
         #region Public Methods
         public override void UpdateSensor()
         {
             base.UpdateSensor();
 
+            IsSensorSupported = false;
+
             if (Sensor != null)
             {
                 //read settings
-                byte id = SensorDatabaseHelper.SwitchDeviceTypeID(Schema.DeviceTypeID);
+                byte id = GetDeviceSettingsID();
                 // Keyed by the id derived from the schema's device type. A sensor with no entry
-                // for that id keeps its current measurements, while an entry present is read
-                // without checking MeasurementTable for null.
-                if (Sensor.SDI12Settings.ContainsKey(id))
+                // for that id is reported as unsupported and keeps its current measurements, while
+                // an entry present is read without checking MeasurementTable for null.
+                IsSensorSupported = Sensor.SDI12Settings.ContainsKey(id);
+                if (IsSensorSupported)
                 {
                     UpdateMeasurements(Sensor.SDI12Settings[id].MeasurementTable.Measurements);
                 }
